Several methods of the Monitor class each spell out the same database steps by hand. The two Refresh overloads differ only in their WHERE clause and parameter. The duplicate-name check repeats the same command setup, and the list fetch writes its own version of the monitor select. A change to how monitors are read therefore has to be made in several places, and one is easily missed.

The way monitor rows are selected, and the way one is loaded into an object, should each be stated once. Public signatures, return values, matching rules and transaction use must stay as they are.

The two Refresh overloads are the clearest case. Each creates a command, sets its text to GetPropertiesSelectFrom(null) plus a WHERE clause, assigns the transaction, adds one parameter, opens a reader, and either calls SetPropertiesWithReader and returns true or returns false. Only the clause and the parameter differ: one looks for RecordID, the other for the name passed in. Everything else is a copy.

IsDuplicate begins the same way, with a command, a transaction and GetPropertiesSelectFrom(null) followed by a filter. FetchMonitorList does the same job but starts from its own literal, SELECT * FROM Monitors. That last one is the awkward spot: if the shared select ever gains a column or a join, both Refresh overloads and the duplicate check pick it up, while the list silently keeps the old shape. Nothing is wrong in the results today; the weakness is that the methods can drift apart.

There are two separate repetitions here, so I want two small private helpers rather than one. CreateMonitorSelectCommand takes the connection, the transaction and a filter, and returns a command ready for its parameters. LoadFromFirstRow takes a command, runs it and fills the current instance from the first row, if there is one. The first is static, because the list fetch and the duplicate check have no instance to work on. The second has to be an instance method, because it calls SetPropertiesWithReader on the monitor being refreshed.

The obvious alternative is a single helper that also receives a parameter name and value and does the whole Refresh. I decide against it for two reasons. The duplicate check needs two parameters and never loads anything, so it could not share that helper. Also, the value would have to travel as object, whereas ConnectionUtils.AddParameter is called today with a Guid in one place and a string in another. If it has typed overloads, passing object could pick a different one or fail to compile. Leaving the AddParameter calls in the methods keeps their argument types exactly as they are.

Having one Refresh call the other is no option either, since they search on different columns. Building Refresh on top of the list fetch would read far more rows than needed and would produce new Monitor objects instead of filling the current one.

Take Refresh with the name "Main Hall". At present the command text is the shared select followed by a line break and WHERE Monitors.MonitorName = @MonitorName, and the parameter holds "Main Hall". If a row comes back, its values are copied in and the result is true; if none does, the result is false and SetPropertiesWithReader is never called. With the helpers, the same select and the same clause are joined inside CreateMonitorSelectCommand, the parameter is still "Main Hall", and LoadFromFirstRow gives true or false under the same condition. A name with spaces around it, such as " Main Hall ", still goes to the server untrimmed, whereas IsDuplicate still trims it to "Main Hall" first. That difference is deliberate enough to carry a comment, so I keep both the behaviour and the comment.

The list fetch is the one place where the SQL text itself changes. With activeOnly false, the command today is just SELECT * FROM Monitors with a trailing space. Afterwards it is whatever GetPropertiesSelectFrom(null) returns, which selects Monitors.* and ends with the FROM line that GetPropertiesFrom supplies. For a single table that selects the same columns and rows, so inactive monitors are still included. With activeOnly true, the existing += still appends its WHERE text, and because that text opens with a line break it joins cleanly to the end of the shared select.

For that unfiltered case I pass null as the filter. Concatenating null to a string in C# adds nothing, so the command ends at the select, and the helper's comment says that null means every monitor. I prefer this to a second overload, which would only bring back a little of the repetition I am removing.

Ownership of the command needs some care. The helper creates it and hands it over, so each caller has to keep its using block, and all four do. The reader is opened and disposed inside LoadFromFirstRow, before the outer using disposes the command, so the nesting order stays as it is now. One narrow difference remains: if assigning the transaction itself throws, the command has not yet reached the caller's using block and is left to the garbage collector. I accept that, since it means the connection and transaction are already mismatched, and a try block in the helper would cost more clarity than it gains.

The comments have to move with the code. The remark that only the first row is read, and that the properties stay untouched when nothing matches, now belongs to the shared loader, because it holds for both overloads. The remark about names not being trimmed stays beside the name parameter. The explanation of why the monitor's own row is left out of the duplicate check sits directly above the command that carries that condition.

Callers should notice nothing. Other code in the program builds Monitor objects directly, sets MonitorGUID and MonitorName on them, and compares MonitorGUID when looking for a monitor; none of that passes through the lines I touch. Both helpers are private, and the signatures of Refresh, FetchMonitorList and IsDuplicate do not move.

Tests should pin the behaviour on both sides of each branch. Refresh by identifier and by name should each return true and fill the object when a row exists, and return false with the previous MonitorName and IsActive intact when none does. The list should include an inactive monitor when activeOnly is false, and with activeOnly true should include it only if it is the forced one. The duplicate check should ignore the monitor's own row yet catch another with the same name. Running these inside an open transaction matters too, because that assignment now happens in one shared place.

@@ -117,6 +117,25 @@
             IsActive = SQLUtils.ReadLogicalInt(reader, "IsActive");
         }
 
+        /// <summary>
+        /// Runs the command and populates this monitor from the first row it returns.
+        /// When there is no row, the properties keep their current values.
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <returns>True == a row was found</returns>
+        private bool LoadFromFirstRow(DbCommand cmd)
+        {
+            using (DbDataReader reader = cmd.ExecuteReader())
+            {
+                if (reader.Read())
+                {
+                    SetPropertiesWithReader(reader);
+                    return true;
+                }
+                return false;
+            }
+        }
+
 
         /// <summary>
         ///     Resets this monitor, all of its properties to empty/default values.
@@ -144,23 +163,10 @@
         /// <returns>True == monitor found in db </returns>
         public bool Refresh(DbConnection connection, DbTransaction trans)
         {
-            using (DbCommand cmd = connection.CreateCommand())
-            {
-                // Only the first matching row is read. When no row matches, this returns false and
-                // the properties keep their current values.
-                cmd.CommandText = GetPropertiesSelectFrom(null) + "\r\nWHERE Monitors.MonitorGuid = @MonitorGuid";
-                cmd.Transaction = trans;
+            using (DbCommand cmd = CreateMonitorSelectCommand(connection, trans, "\r\nWHERE Monitors.MonitorGuid = @MonitorGuid"))
+            {
                 ConnectionUtils.AddParameter(cmd, "MonitorGuid", RecordID);
-
-                using (DbDataReader reader = cmd.ExecuteReader())
-                {
-                    if (reader.Read())
-                    {
-                        SetPropertiesWithReader(reader);
-                        return true;
-                    }
-                    return false;
-                }
+                return LoadFromFirstRow(cmd);
             }
         }
 
@@ -173,24 +179,13 @@
         /// <returns></returns>
         public bool Refresh(DbConnection connection, DbTransaction trans, string name)
         {
-            using (DbCommand cmd = connection.CreateCommand())
+            using (DbCommand cmd = CreateMonitorSelectCommand(connection, trans, "\r\nWHERE Monitors.MonitorName = @MonitorName"))
             {
                 // The name must match exactly as given; it is not trimmed here, unlike in
                 // IsDuplicate. If several monitors share the name, only the first row the server
                 // returns is loaded.
-                cmd.CommandText = GetPropertiesSelectFrom(null) + "\r\nWHERE Monitors.MonitorName = @MonitorName";
-                cmd.Transaction = trans;
                 ConnectionUtils.AddParameter(cmd, "MonitorName", name);
-
-                using (DbDataReader reader = cmd.ExecuteReader())
-                {
-                    if (reader.Read())
-                    {
-                        SetPropertiesWithReader(reader);
-                        return true;
-                    }
-                    return false;
-                }
+                return LoadFromFirstRow(cmd);
             }
         }
 
@@ -234,6 +229,22 @@
         public static string GetPropertiesFrom()
         {
             return "FROM Monitors\n";
+        }
+
+        /// <summary>
+        /// Creates a command that selects monitors within the given transaction.
+        /// The caller adds the parameters and disposes the command.
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="trans"></param>
+        /// <param name="filter">WHERE clause, starting with a line break, or null for every monitor</param>
+        /// <returns></returns>
+        private static DbCommand CreateMonitorSelectCommand(DbConnection connection, DbTransaction trans, string filter)
+        {
+            DbCommand cmd = connection.CreateCommand();
+            cmd.Transaction = trans;
+            cmd.CommandText = GetPropertiesSelectFrom(null) + filter;
+            return cmd;
         }
 
 
@@ -249,13 +260,10 @@
         {
             List<Monitor> monitorList = new List<Monitor>(); // list that will be returned, of monitors instances, refreshed from the database
 
-            using (DbCommand cmd = connection.CreateCommand())
-            {
-                cmd.Transaction = tx;
+            using (DbCommand cmd = CreateMonitorSelectCommand(connection, tx, null))
+            {
                 // When activeOnly is false there is no WHERE or ORDER BY, so inactive monitors are
                 // returned too.
-                cmd.CommandText = @"SELECT * FROM Monitors ";
-
                 if (activeOnly)
                 {
                     // The OR keeps the forced monitor in the list even when it is inactive.
@@ -356,17 +364,13 @@
         /// <returns></returns>
         public static bool IsDuplicate(DbConnection connection, DbTransaction trans, string name, Guid monitorGuid)
         {
-            using (DbCommand cmd = connection.CreateCommand())
-            {
-
-
-                cmd.Transaction = trans;
-                // The monitor's own row is excluded, so saving a monitor under its current name is
-                // not reported as a duplicate. Whether the name comparison ignores case depends on
-                // the database collation.
-                cmd.CommandText = GetPropertiesSelectFrom(null) + @"
+            // The monitor's own row is excluded, so saving a monitor under its current name is
+            // not reported as a duplicate. Whether the name comparison ignores case depends on
+            // the database collation.
+            using (DbCommand cmd = CreateMonitorSelectCommand(connection, trans, @"
 WHERE Monitors.MonitorName = @MonitorName
-AND Monitors.MonitorGuid <> @MonitorGuid";
+AND Monitors.MonitorGuid <> @MonitorGuid"))
+            {
                 // name must not be null, because Trim is called on it.
                 ConnectionUtils.AddParameter(cmd, "MonitorName", name.Trim());
                 ConnectionUtils.AddParameter(cmd, "MonitorGuid", monitorGuid);
